DevMode can only travel one way today: it can be written out to a native buffer, but a DEVMODE that Windows hands back cannot be turned into a DevMode, and its driver-private bytes cannot be recovered. So a printer's current settings cannot be fetched, adjusted and sent back without losing the driver's data. The struct should also be readable from native memory, either a raw pointer or a LocalAlloc handle. The reported Size and DriverExtra should be honoured, shorter records from older drivers accepted, and the trailing bytes returned in a form ToDevModePtr takes back unchanged.

The struct mirrors the Win32 DEVMODE record with sequential layout and CharSet.Auto. Its single conversion, ToDevModePtr, marshals the managed copy into a LocalAlloc block through StructureToPtr. It then places the caller's driver-private bytes at the offset given by Size, and it allocates the larger of Size plus DriverExtra and the marshaled size. That covers handing settings to the native side. Nothing covers the opposite path, which in printing code comes first: a driver or spooler call fills a DEVMODE, the program changes a few fields, and the record goes back.

Without a reader, each caller would have to call Marshal.PtrToStructure on the pointer and then find and copy the trailing bytes itself. Calling PtrToStructure directly on a native DEVMODE is also unsafe. It always reads the full marshaled size, which I work out from the field list as 220 bytes under the Unicode width. The native record only promises dmSize bytes of public data followed by dmDriverExtra private bytes. A record from an older specification version can report a smaller Size, and then the block holds the private bytes, or nothing, where the struct expects its later fields. A naive read either picks up driver bytes as display fields or runs past the end of the allocation.

So the reader has to look at the record's own Size and DriverExtra before it reads anything else. I read both as Int16 values straight from the pointer. Their offsets come from Marshal.OffsetOf on the private fields "size" and "driverExtra" rather than from fixed numbers. With CharSet.Auto the device name before them is 32 or 64 bytes wide, so a fixed offset would be right for one width only. OffsetOf follows whatever width the struct marshals with, and I note in the struct's summary that the native block must use that same width.

Once the reported size is known, I copy the smaller of Size and the marshaled size into a managed byte array of exactly the marshaled size. A new managed array is zeroed, so any field beyond a short record reads as zero instead of as garbage or driver data. I pin the array with a GCHandle, call PtrToStructure on its address, and free the pin in a finally block. I considered building the temporary buffer with SafeLocalAllocHandle.Allocate, since the file already uses it. I can't be sure that allocation is zero-filled, though, and a managed array needs no native cleanup if the copy throws. The pin is all that has to be released.

When the record reports a Size larger than the marshaled size, the extra public bytes belong to fields this struct does not declare. I copy only up to the marshaled size, so the struct never reads past its own layout. The private bytes still start at the reported Size. That matches how ToDevModePtr writes them and how the native record is laid out, so both directions share one offset rule and a round trip is consistent.

The driver-private bytes come back through an out parameter as a new array of exactly DriverExtra bytes, copied from the pointer plus Size. Like ToDevModePtr, I compute the address in 64-bit arithmetic so it stays intact in 64-bit processes. When DriverExtra is zero I still return an empty array rather than null. ToDevModePtr skips the array check when DriverExtra is not positive, so the empty array is accepted there, and callers never need a null check before passing the pair back. Because the returned length always equals the struct's DriverExtra, the exact-length check in ToDevModePtr can never reject what the reader produced.

Validation stays narrow. A zero pointer throws ArgumentNullException. The reported Size must cover at least the DriverExtra field itself, that is its offset plus two bytes. Otherwise the public portion would not even contain the numbers I am relying on, and after the partial copy the struct's own DriverExtra would not be copied intact. A negative DriverExtra is also rejected. Both cases throw ArgumentOutOfRangeException with the parameter name only, because the one resource string the file uses, SR.ErrorInvalidDevModeExtra, describes a wrong caller-supplied array, not a corrupt native record. I do not want to invent resource entries elsewhere.

Callers of this library usually hold a SafeLocalAllocHandle, the very type ToDevModePtr returns. So I add an overload that takes one and reads through Misc.AccessSafeHandle, the same way ToDevModePtr writes. The lambda cannot assign an out parameter directly, so it writes into locals, and those are assigned to the out parameter after the call returns. The method is static, so the struct's rule against capturing this, which ToDevModePtr works around with a local copy, does not apply. A null handle gets its own ArgumentNullException so the message names the right parameter. Whatever AccessSafeHandle does with a closed or invalid handle, probably throwing, passes through unchanged.

Take a concrete case under the Unicode width. A native block reports Size 220 and DriverExtra 100. Today nothing in the struct can read it. With the reader, 220 bytes are copied into a 220-byte array and unmarshaled, so the DevMode has Size 220 and DriverExtra 100. The out array holds the 100 bytes at offsets 220 to 319. Passing both straight to ToDevModePtr allocates max(320, 220) = 320 bytes and writes the same 100 bytes back at offset 220.

Now a shorter record that reports Size 156 and DriverExtra 0. A direct PtrToStructure would read 220 bytes from a block that may hold only 156. The reader copies 156 bytes, and everything from offset 156 onward comes back as zero. The out array is empty, and the returned struct still says Size 156. A later ToDevModePtr call allocates the full 220 bytes, because it takes the maximum with the marshaled size, so the write stays in bounds.

Round-tripping a buffer produced by ToDevModePtr also behaves. When Size equals the marshaled size, every field comes back as written. When Size is smaller and DriverExtra is positive, ToDevModePtr's extra bytes have already overwritten the struct's tail in the buffer. So the fields past Size were not really present in the native record, and reading them back as zero is the honest result.

Nothing about ToDevModePtr itself changes. Its checks, allocation size, exception and null return for a non-positive total all stay. I only widen comments so they stay true. The file header and the summaries of size and driverExtra describe these fields as used by ToDevModePtr alone, the struct summary and the ToDevModePtr summary say nothing of reading, and now they all also describe the reading side. The struct's layout is untouched: the new members are static methods and locals, so the marshaled size and the field offsets stay as they are.

A test should pin several things. Writing a DevMode with Size equal to the marshaled size and a DriverExtra of 100 through ToDevModePtr, then reading it back through the handle overload, should give equal field values and an identical 100-byte array. A hand-built block with a short Size should come back with its tail fields zero and nothing read past the block. A block with DriverExtra 0 should give an empty, non-null array. A Size smaller than the end of the DriverExtra field, and a negative DriverExtra, should each throw ArgumentOutOfRangeException. IntPtr.Zero and a null handle should each throw ArgumentNullException naming the right parameter.

@@ -3,6 +3,9 @@
  * copies it, plus any driver-private trailing bytes, into one LocalAlloc buffer that native calls
  * can read. Size and DriverExtra must agree with the extra bytes supplied, because together they
  * decide both the buffer length and where those bytes land. The caller owns the returned handle.
+ * FromDevModePtr reads such a record back from native memory. It takes Size and DriverExtra from
+ * the block itself, so a record filled by a native call can be changed and passed on again
+ * together with its driver-private bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,8 @@
 	/// <summary>
 	/// Sequential layout keeps fields in native order. CharSet.Auto picks the character width,
 	/// which changes the byte length of the embedded names and so the struct's marshaled size.
+	/// FromDevModePtr finds Size and DriverExtra by this layout, so the native block it reads must
+	/// use the same character width.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	public struct DevMode
@@ -26,13 +31,15 @@
 		private Int16 specificationVersion;
 		private Int16 driverVersion;
 		/// <summary>
-		/// Byte size of the public portion as the native side reports it. ToDevModePtr uses it as
-		/// the offset where the driver-private bytes start.
+		/// Byte size of the public portion as the native side reports it. ToDevModePtr and
+		/// FromDevModePtr use it as the offset where the driver-private bytes start, and
+		/// FromDevModePtr reads no more than this many bytes of the public portion.
 		/// </summary>
 		private Int16 size;
 		/// <summary>
 		/// Count of driver-private bytes that follow the public portion. When positive,
-		/// ToDevModePtr demands a byte array of exactly this length.
+		/// ToDevModePtr demands a byte array of exactly this length. FromDevModePtr returns an
+		/// array of exactly this length, empty when it is zero.
 		/// </summary>
 		private Int16 driverExtra;
 
@@ -104,7 +111,7 @@
 
 		/// <summary>
 		/// Returns null when Size plus DriverExtra is not positive. Otherwise it returns a
-		/// LocalAlloc buffer that the caller must dispose.
+		/// LocalAlloc buffer that the caller must dispose. FromDevModePtr reads such a buffer back.
 		/// </summary>
 		public SafeLocalAllocHandle ToDevModePtr(Byte[] devModeExtra)
 		{
@@ -166,5 +173,88 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a DEVMODE record and its driver-private trailing bytes from a LocalAlloc handle,
+		/// such as one returned by ToDevModePtr. See the pointer overload for the rules applied.
+		/// </summary>
+		public static DevMode FromDevModePtr(SafeLocalAllocHandle devModeHandle, out Byte[] devModeExtra)
+		{
+			if (devModeHandle == null)
+			{
+				throw new ArgumentNullException("devModeHandle");
+			}
+
+			// Out parameters cannot be assigned inside a lambda, so locals carry the results out.
+			DevMode result = new DevMode();
+			Byte[] extra = null;
+
+			Misc.AccessSafeHandle(devModeHandle, (handle) =>
+			{
+				result = FromDevModePtr(handle, out extra);
+			});
+
+			devModeExtra = extra;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a DEVMODE record and its driver-private trailing bytes from native memory. The
+		/// record's own Size and DriverExtra decide how many bytes are read, so a record shorter
+		/// than the marshaled size is accepted and its missing trailing fields come back as zero.
+		/// The returned extra array always has exactly DriverExtra bytes, so both results can be
+		/// passed straight back to ToDevModePtr.
+		/// </summary>
+		public static DevMode FromDevModePtr(IntPtr devModePtr, out Byte[] devModeExtra)
+		{
+			if (devModePtr == IntPtr.Zero)
+			{
+				throw new ArgumentNullException("devModePtr");
+			}
+
+			Int32 marshaledSize = Marshal.SizeOf(typeof(DevMode));
+			Int32 sizeOffset = Marshal.OffsetOf(typeof(DevMode), "size").ToInt32();
+			Int32 driverExtraOffset = Marshal.OffsetOf(typeof(DevMode), "driverExtra").ToInt32();
+
+			// Size and DriverExtra are read on their own first, because the block may be shorter
+			// than the marshaled size and must not be read past its end.
+			Int16 nativeSize = Marshal.ReadInt16(devModePtr, sizeOffset);
+			Int16 nativeDriverExtra = Marshal.ReadInt16(devModePtr, driverExtraOffset);
+
+			// The public portion must at least hold the DriverExtra field itself.
+			if (nativeSize < driverExtraOffset + sizeof(Int16) || nativeDriverExtra < 0)
+			{
+				throw new ArgumentOutOfRangeException("devModePtr");
+			}
+
+			// A new array starts zeroed, so fields past a short record read as zero. Bytes past the
+			// marshaled size belong to fields this struct does not declare and are not copied.
+			Byte[] buffer = new Byte[marshaledSize];
+			Marshal.Copy(devModePtr, buffer, 0, Math.Min((Int32)nativeSize, marshaledSize));
+
+			DevMode result;
+			GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+
+			try
+			{
+				result = (DevMode)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(DevMode));
+			}
+			finally
+			{
+				pinned.Free();
+			}
+
+			devModeExtra = new Byte[nativeDriverExtra];
+
+			if (nativeDriverExtra > 0)
+			{
+				// Extra bytes start at Size, matching where ToDevModePtr writes them. 64-bit
+				// arithmetic keeps the address intact in 64-bit processes.
+				Int64 offset = devModePtr.ToInt64() + nativeSize;
+				Marshal.Copy(new IntPtr(offset), devModeExtra, 0, nativeDriverExtra);
+			}
+
+			return result;
+		}
 	}
 }
